The FTP test waits for the Python FTP process to accept connections, but the wait never reports failure. If the process fails to start (for example because the module is missing) or the port never opens, the wait silently runs out after about ten seconds. The test then fails further on with an engine result that hides the real cause. When the server does not come up, the test should fail at once with a clear message, including the process's own error output if it has already ended. The waiting behaviour itself should get a test of its own.

Today the FTP test starts `python3 -m pyftpdlib` and calls `WaitForPort(port)`. That method tries up to 100 connections with 100 ms pauses and then returns without a word, whatever happened. Its comment admits this: the engine calls that follow are left to see the failure. In practice that means `Assert.Equal(UpdateServerResult.OK, engine.Research())` fails with some error value from the engine. That value says nothing about the FTP process having died on start or never binding the port.

The start info already sets `RedirectStandardError = true`, yet nothing ever reads that stream. The reason the process failed is captured and then thrown away. A second cost: if the process exits immediately, the loop still spends its full ten seconds knocking on a closed port.

I want `WaitForPort` to return a bool saying whether a connection was made. It should take the owning `Process` so it can stop as soon as that process has ended, and take a timeout in milliseconds rather than a fixed try count. I measure the time with a `Stopwatch`. `System.Diagnostics` is already imported, so no new import is needed. A try count is a poor proxy for time, because each failed connect adds its own latency on top of the sleep. The owner may be null, so the helper also works when no process is involved.

In the FTP test, a false result turns into an explicit failure. If `ftp.HasExited` is true, I read `ftp.StandardError.ReadToEnd()` and put it in the message. A process that has ended has closed its stream, so the read returns. If the process is still running, reading to the end would block until it quits, so in that case the message only names the port and the 10000 ms limit. I use `Assert.True(false, ...)` because it is certainly available in the xUnit the file already uses. The 10000 ms limit matches the old loop's rough ten seconds, so a slow machine gets the same grace as before.

The `finally` block currently calls `ftp.Kill()` unconditionally. Now that early exit is an expected path with its own message, a kill on a process that has already ended would at best be pointless. So the kill becomes guarded by `HasExited`, and its comment is extended to say why.

The free-port dance with a `TcpListener` on port 0 is needed again by the new test. I move it into a small `FreePort` helper and keep its comment, reworded so it says the caller binds the number rather than the FTP process. The FTP test then just takes `int port = FreePort();`.

For the new case, `WaitForPortGivesUpWhenNothingListens` asks for a free port, starts nothing on it, and calls `WaitForPort(FreePort(), null, 500)`. It asserts the result is false. It also asserts that at least 500 ms passed on a stopwatch started before the call. The loop only leaves by timeout when its own stopwatch has reached 500, and the outer one started earlier, so that bound holds reliably. This pins down both halves of the contract: no false success and no premature give-up. A refused connect on loopback returns quickly, so the test costs about half a second.

Consider two examples. With pyftpdlib missing, the present code waits about ten seconds, and then `Research()` fails with an engine error value. Under the new lines, the first check after the process ends sees `HasExited`, the wait returns false, and the test fails with a message carrying the process's error output. When the server starts normally, both versions connect on an early attempt and the test goes on unchanged. The only difference then is that the new wait returns true. Nothing outside this test class calls `WaitForPort` or `FreePort`, and both stay private, so changing the signature touches nothing else.

@@ -53,12 +53,7 @@
             StandInServer packer = new StandInServer(ServerData, Path.Combine(Root, "ftp"));
             packer.Key = string.Empty;
             packer.Pack();
-            // Binding to port 0 lets the system choose a free port. The listener is stopped at
-            // once so the FTP process can bind the same number.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             RegistryKey update = Registry.LocalMachine.CreateSubKey(DemoData.UpdateKey);
             update.SetValue("Protocol", "ftp");
             // Protocol=ftp in the update key and the Path under _protocol\ftp point the engine at
@@ -68,7 +63,13 @@
             {
                 try
                 {
-                    WaitForPort(port);
+                    if (!WaitForPort(port, ftp, 10000))
+                    {
+                        // A process that already ended has written its reason to standard error;
+                        // reading it from a running process would block, so only the time is named.
+                        string reason = ftp.HasExited ? ftp.StandardError.ReadToEnd() : "no connection within 10000 ms";
+                        Assert.True(false, "The FTP server on port " + port + " did not start: " + reason);
+                    }
                     UpdateMain engine = NewEngine();
 
                     Assert.Equal(UpdateServerResult.OK, engine.Research());
@@ -78,28 +79,59 @@
                 }
                 finally
                 {
-                    // Kill in finally stops the FTP process even when an assertion throws.
-                    ftp.Kill();
+                    // Kill in finally stops the FTP process even when an assertion throws. A process
+                    // that ended by itself needs no stopping.
+                    if (!ftp.HasExited)
+                    {
+                        ftp.Kill();
+                    }
                 }
             }
         }
 
-        private static void WaitForPort(int port)
+        [Fact]
+        public void WaitForPortGivesUpWhenNothingListens()
         {
-            // Tries 100 times with 100 ms pauses, about ten seconds. If the port never opens, the
-            // loop ends without throwing and the engine calls that follow see the failure.
-            for (int tries = 0; tries < 100; tries++)
+            // Nothing is started on the free port, so the wait ends after its time and says so.
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.False(WaitForPort(FreePort(), null, 500));
+            Assert.True(watch.ElapsedMilliseconds >= 500);
+        }
+
+        private static int FreePort()
+        {
+            // Binding to port 0 lets the system choose a free port. The listener is stopped at
+            // once so the caller can bind the same number.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        private static bool WaitForPort(int port, Process owner, int timeoutMilliseconds)
+        {
+            // Tries until the time runs out, with 100 ms pauses between attempts. It stops early
+            // when the owning process has ended, since nothing will open the port then. The
+            // result tells the caller whether a connection was made.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeoutMilliseconds)
             {
+                if (owner != null && owner.HasExited)
+                {
+                    return false;
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
-                    return;
+                    return true;
                 }
                 catch (SocketException)
                 {
                     Thread.Sleep(100);
                 }
             }
+            return false;
         }
     }
 }
